When a document that is not active receives new display state, the side panel never learns its band indices, display mode or single band. Switching to that document later leaves the controls showing the values of the document that was active before, so the next adjustment can start from the wrong bands. The side panel should show a document's own most recent display state whenever that document becomes active, whether the switch comes from the image panel or from a caller. Clearing a document should forget its display state. Refreshing the document already shown must not overwrite its controls.

SetDisplayState treats its arguments unevenly today. The settings object goes to the image panel for every kind, but red, green and blue band, mode and single band only travel to the side panel, and only if the kind equals ActiveDocument. For any other kind those five values are dropped on the spot: nothing in the method stores them, and no result tells the caller that they went nowhere.

The loss shows when the active document changes. RefreshActiveDocumentInformation is the step that brings the side panel into line, and all it does is hand over the stored snapshot, or null when there is none. A snapshot and the display state arrive through separate calls, so the refresh has no band indices to give. The comment on SetDisplayState says the side panel never shows another document's controls, and that holds for the call itself but not for what the user sees after a switch.

Take Original as active with bands 30, 20, 10, and a call that sets Analysis to bands 5, 3, 1 with single band 7. Under the present code the image panel gets the Analysis settings and the side panel gets nothing. If Analysis then becomes active, the side panel receives the Analysis snapshot and no display state, so its band controls still come from the 30, 20, 10 call unless the panel resets them itself. The user's next adjustment probably goes out for Analysis with numbers chosen for Original.

The workspace is the right place to fix this, because it already keeps one snapshot per kind for exactly this sort of replay. I keep a second dictionary beside it, holding the last display state per kind as a small private immutable object. SetDisplayState writes to it for every kind, then shows the state at once if the kind is active. With the same example, activating Analysis now sends the snapshot followed by 5, 3, 1, the settings, the mode and 7.

The alternative is to leave the workspace alone and require callers to repeat SetDisplayState after each switch. The shell does subscribe to ActiveDocumentRequested, so it may well do something like that on one path already. But a rule that every caller must remember is fragile, and the workspace can satisfy it without help. If a caller does repeat the call, it simply replaces the stored entry and shows the same or newer values, so the two approaches do not fight.

Replaying on every refresh would be simpler, but it is too eager. SetDocument also ends in a refresh when its kind is active, so a new snapshot of the document on screen would push the last stored bands over whatever the user has dialled in but not yet applied. That would be a new annoyance. I therefore need to know whether the side panel's controls already belong to the active document.

A nullable DocumentKind, displayStateShownFor, records that. It is set whenever a state is pushed to the side panel, and the refresh returns right after handing over the snapshot if it already matches ActiveDocument. I prefer this to comparing old and new kinds at each switch, because the refresh is shared by the image panel's request and by SetActiveDocument, and one check there serves both without either having to pass anything along.

The nullable also settles a less obvious order of calls. Suppose display state for Analysis arrives, Analysis is activated, and only afterwards does its first snapshot come in. At activation the refresh finds no snapshot, gives the side panel null and resets displayStateShownFor. When SetDocument later supplies the snapshot, the refresh sees that no state is shown and pushes the stored one. A check for a changed kind alone would miss this, since the kind does not change at that second step.

The order inside the refresh matters too. The snapshot goes first and the display state second, because the side panel probably derives the valid band range from the snapshot, and band numbers set against the previous image's range could be clipped. When there is no snapshot I hold the state back for the same reason. A direct SetDisplayState for the active kind still goes straight through without a snapshot, as it does now.

A document with a snapshot but no display state gets no push, since there is nothing truthful to push and inventing default bands here would be a guess. The controls are then left as the side panel has them, the same as today. The marker is reset in that case, though. If the user moves from Original to such a document, changes something and comes back, Original's stored state is restored instead of being assumed to be still on screen.

ClearDocument has to drop the stored state along with the snapshot, or a later image of the same kind would inherit bands from one that is gone. When the cleared kind is active, the side panel already gets a null document, and the marker is reset next to that call. The shell reaches ClearDocument directly, and its signature and its calls to the other panels stay as they are.

I do not tie the stored state to a version. SetDisplayState takes no version, and tying it to the one currently stored would depend on whether the caller sends the snapshot or the display state first. The consequence is that replacing an image without clearing it keeps the old bands until the next SetDisplayState. That seems acceptable, but it still has to be checked that the side panel tolerates a band index beyond a smaller image's range.

Two other assumptions deserve a look. The stored object keeps the caller's DisplaySettingsSnapshot reference, which is safe if that type is never altered after creation, as its name suggests. Also, the side panel's SetDisplayState probably raises no user request when set from code. On the image panel's path the refresh runs before the outward event, so such a request would reach listeners before they hear of the switch.

Tests should pin the observable sequence at the side panel. State set for an inactive kind appears after activation by either route, and after the snapshot. A new snapshot for the kind already shown causes no second push of display state. State that precedes the first snapshot appears once the snapshot arrives. Clearing a kind, supplying a new snapshot and activating it pushes nothing from before the clear. A round trip between two kinds, each with its own bands, should restore each set in turn.

@@ -6,6 +6,8 @@
  * panels. Calls in the other direction push new state down to the matching panel. Some of them
  * reach the side panel or result panel only when they concern the active document. ActiveDocument
  * starts as Original, and versions read as 0 until a snapshot for that kind has been stored.
+ * The latest display state is remembered for each document kind as well, so the side panel can
+ * show a document's own bands and mode when that document becomes active.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
             new Dictionary<DocumentKind, ImageDocumentSnapshot>();
 
         /// <summary>
+        /// Holds the most recent display state given to SetDisplayState for each document kind,
+        /// whether or not that kind was active at the time. ClearDocument removes the entry.
+        /// </summary>
+        private readonly Dictionary<DocumentKind, DocumentDisplayState> displayStates =
+            new Dictionary<DocumentKind, DocumentDisplayState>();
+
+        /// <summary>
+        /// The document kind whose display state the side panel was last given, or null when its
+        /// controls cannot be attributed to the active document. The side panel refresh uses it to
+        /// decide whether the remembered state still has to be shown.
+        /// </summary>
+        private DocumentKind? displayStateShownFor;
+
+        /// <summary>
         /// The typed fields let the workspace call panel-specific methods. The Control-typed
         /// properties set in the constructor expose the same instances for layout.
         /// </summary>
@@ -52,7 +68,8 @@
             imagePanel = new LumetraImagePanel();
             // Selecting a document in the image panel stores the new kind and refreshes the side
             // panel before the outward event is raised. Listeners therefore already see the new
-            // ActiveDocument. On this path the result panel is not told about the change.
+            // ActiveDocument, and the side panel already shows the display state remembered for
+            // it. On this path the result panel is not told about the change.
             imagePanel.ActiveDocumentRequested += delegate(DocumentKind kind)
             {
                 ActiveDocument = kind;
@@ -423,7 +440,8 @@
         /// <summary>
         /// Stores the kind first, then informs the image and result panels. The result panel gets
         /// the stored snapshot only if one exists. Otherwise it keeps whatever it last received,
-        /// while the side panel is set to null by the refresh.
+        /// while the side panel is set to null by the refresh. With a stored snapshot the refresh
+        /// also brings back the display state remembered for the new kind.
         /// </summary>
         internal void SetActiveDocument(DocumentKind documentKind)
         {
@@ -439,7 +457,8 @@
         /// <summary>
         /// A null snapshot is ignored. Any other replaces the stored entry for its kind, so a later
         /// CurrentVersion returns its version. The image and result panels receive snapshots for
-        /// every kind, while the side panel is only updated for the active kind.
+        /// every kind, while the side panel is only updated for the active kind. If that kind was
+        /// activated before its first snapshot arrived, its remembered display state is shown now.
         /// </summary>
         internal void SetDocument(ImageDocumentSnapshot document)
         {
@@ -465,17 +484,20 @@
         /// <summary>
         /// Removing the entry makes CurrentVersion return 0 for this kind again. The band operation
         /// bands and side panel are cleared only when the active kind is cleared, and
-        /// ActiveDocument itself stays unchanged.
+        /// ActiveDocument itself stays unchanged. The remembered display state is dropped too, so
+        /// a later image of this kind does not inherit bands from the one that was removed.
         /// </summary>
         internal void ClearDocument(DocumentKind kind)
         {
             documents.Remove(kind);
+            displayStates.Remove(kind);
             imagePanel.ClearDocument(kind);
             resultPanel.Clear(kind);
             if (kind == ActiveDocument)
             {
                 resultPanel.ClearBandOperationBands();
                 sidePanel.SetDocument(null);
+                displayStateShownFor = null;
             }
         }
 
@@ -719,15 +741,24 @@
         }
 
         /// <summary>
-        /// The image panel receives the display settings for any kind. Band indices, mode and
-        /// single band go only to the side panel, and only for the active kind, so the side panel
-        /// never shows another document's controls.
+        /// The image panel receives the display settings for any kind. The complete state is also
+        /// remembered for any kind, but the side panel is updated at once only for the active one.
+        /// For example, a state set for Analysis while Original is active reaches the side panel
+        /// when Analysis becomes active.
         /// </summary>
         internal void SetDisplayState(DocumentKind kind, int redBand, int greenBand, int blueBand, DisplaySettingsSnapshot settings, LumetraDisplayMode mode, int singleBand)
         {
+            DocumentDisplayState state = new DocumentDisplayState(
+                redBand,
+                greenBand,
+                blueBand,
+                settings,
+                mode,
+                singleBand);
+            displayStates[kind] = state;
             imagePanel.SetDisplaySettings(kind, settings);
             if (kind == ActiveDocument)
-                sidePanel.SetDisplayState(redBand, greenBand, blueBand, settings, mode, singleBand);
+                ShowActiveDisplayState(state);
         }
 
         /// <summary>
@@ -787,7 +818,10 @@
 
         /// <summary>
         /// Shows the active snapshot in the side panel, or null when none is stored, so the side
-        /// panel never keeps data from a different document.
+        /// panel never keeps data from a different document. The remembered display state follows
+        /// the snapshot, but only if the side panel was not already given the state of the active
+        /// document. Refreshing the same document therefore does not push old values over input
+        /// the user has not applied yet.
         /// </summary>
         private void RefreshActiveDocumentInformation()
         {
@@ -795,9 +829,65 @@
             if (!documents.TryGetValue(ActiveDocument, out document))
             {
                 sidePanel.SetDocument(null);
+                // The display state waits for the snapshot. The next refresh that finds one shows
+                // it.
+                displayStateShownFor = null;
                 return;
             }
             sidePanel.SetDocument(document);
+            if (displayStateShownFor == ActiveDocument) return;
+
+            DocumentDisplayState state;
+            if (displayStates.TryGetValue(ActiveDocument, out state))
+                ShowActiveDisplayState(state);
+            else
+                displayStateShownFor = null;
+        }
+
+        /// <summary>
+        /// Gives the side panel a display state that belongs to the active document and records
+        /// that its controls now match that document.
+        /// </summary>
+        private void ShowActiveDisplayState(DocumentDisplayState state)
+        {
+            displayStateShownFor = ActiveDocument;
+            sidePanel.SetDisplayState(
+                state.RedBand,
+                state.GreenBand,
+                state.BlueBand,
+                state.Settings,
+                state.Mode,
+                state.SingleBand);
+        }
+
+        /// <summary>
+        /// The values of one SetDisplayState call, kept together so they are always shown as a
+        /// set. Instances never change; a newer state replaces the whole object.
+        /// </summary>
+        private sealed class DocumentDisplayState
+        {
+            internal readonly int RedBand;
+            internal readonly int GreenBand;
+            internal readonly int BlueBand;
+            internal readonly DisplaySettingsSnapshot Settings;
+            internal readonly LumetraDisplayMode Mode;
+            internal readonly int SingleBand;
+
+            internal DocumentDisplayState(
+                int redBand,
+                int greenBand,
+                int blueBand,
+                DisplaySettingsSnapshot settings,
+                LumetraDisplayMode mode,
+                int singleBand)
+            {
+                RedBand = redBand;
+                GreenBand = greenBand;
+                BlueBand = blueBand;
+                Settings = settings;
+                Mode = mode;
+                SingleBand = singleBand;
+            }
         }
     }
 }
